The blacksmith trade test barely covers refused deals. A purchase and a buy-back are each tried only with a purse of 40 against a price of 50, so a limit set a few coins too low would go unnoticed. After the refused buy-back only the player's money is checked. Refusals should be tested right up to the price, with both sides shown to keep their money and goods.

The sword's price reads 50 in the goods list, and the test tries a refusal on each side of the counter. The player has 40 and clicks the sword, then later the shop is set to 40 and the player offers the sword back. Both refusals sit ten coins under the price. If the comparison let a buyer through at 45 or 49, the present lines would still be satisfied, because 40 is refused either way.

The second weakness is what gets looked at afterwards. The refused purchase checks the player's money, the goods count and the backpack row, but not the shop's money. The refused buy-back checks only that the player still has 10. Right after that, the shop's money is set to 1050 by hand, so a refusal that wrongly took coins from the shop would have its trace overwritten. A sword lost from the backpack would show up only as a null row at the next click, which says little about the cause.

I want one check of the whole state of a deal: the player's money, the shop's money, the size of the shop's goods and whether the sword is in the backpack. A local function beside its first use fits, since the test already finds rows through the local Row, and shop and backpack are in scope. Repeating four assertions after each refusal would work too, but it invites the same omission again. Each refusal then runs for 40 and for 49. Keeping 40 retains the present case, and 49 is the largest purse that must still be refused.

With the player at 49, the present lines never make the attempt at all; the new ones expect 49, 1000, the full goods count and no sword in the backpack. The 1000 follows from the successful purchase, which takes the shop to 1050 after a payment of 50. With the shop at 49, the expectation is 10 for the player, 49 for the shop, one item fewer than the full goods count, and the sword still in the backpack. A shop that dropped to -1 while the player stayed at 10 would now fail at that point.

Two details need care. On the second refused purchase, the last message could be the one left by the first, so I note the message count just before the click and require it to grow before checking the ending 不够. Also, the successful purchase relies on the player having 60, which today comes from adding 20 to 40; after a last attempt at 49 it has to be topped up to 60 explicitly. I leave the buy-back's refusal text unchecked, because nothing here states what it says. Paying with exactly 50 is a separate case that I would first check against the shop's own comparison.

@@ -482,26 +482,43 @@
         int count = goods.Count;
         Assert.Equal("50", Row(goods, "铁剑")["Price"].TextMeshProUGUI.text);
 
-        // Too poor for a sword: nothing changes hands.
-        ItemModel.Instance.AddMoney(40 - ItemModel.Instance.GetMoney());
-        Row(goods, "铁剑").Button.OnPointerClick(null);
-        Assert.EndsWith("不够", mMessages[mMessages.Count - 1]);
-        Assert.Equal(40, ItemModel.Instance.GetMoney());
-        Assert.Equal(count, shop.GoodsList.Count);
-        Assert.Null(Row(backpack, "铁剑"));
+        // Checks both sides of the counter, so a refusal that carries out half a deal is caught.
+        void AssertHoldings(int playerMoney, int shopMoney, int goodsCount, bool swordInBackpack)
+        {
+            Assert.Equal(playerMoney, ItemModel.Instance.GetMoney());
+            Assert.Equal(shopMoney, shop.CurrentMoney);
+            Assert.Equal(goodsCount, shop.GoodsList.Count);
+            Assert.Equal(swordInBackpack, Row(backpack, "铁剑") != null);
+        }
+
+        // Too poor for a sword, even by a single coin: nothing changes hands.
+        foreach (int purse in new[] { 40, 49 })
+        {
+            ItemModel.Instance.AddMoney(purse - ItemModel.Instance.GetMoney());
+            // Counted just before the click, so the second refusal must send a message of its own.
+            int said = mMessages.Count;
+            Row(goods, "铁剑").Button.OnPointerClick(null);
+            Assert.True(mMessages.Count > said);
+            Assert.EndsWith("不够", mMessages[mMessages.Count - 1]);
+            AssertHoldings(purse, 1000, count, false);
+        }
 
         // 60 pays the 50: 10 is left and the shop goes from 1000 to 1050.
-        ItemModel.Instance.AddMoney(20);
+        ItemModel.Instance.AddMoney(60 - ItemModel.Instance.GetMoney());
         Row(goods, "铁剑").Button.OnPointerClick(null);
         Assert.Equal(10, ItemModel.Instance.GetMoney());
         Assert.Equal(1050, shop.CurrentMoney);
         Assert.Equal(count - 1, shop.GoodsList.Count);
         Assert.Equal("10", panel.Container["MoneyText"].TextMeshProUGUI.text);
 
-        // The blacksmith buys it back, and not when he cannot pay for it.
-        shop.CurrentMoney = 40;
-        Row(backpack, "铁剑").Button.OnPointerClick(null);
-        Assert.Equal(10, ItemModel.Instance.GetMoney());
+        // The blacksmith buys it back, and not when he cannot pay for it: the sword then stays
+        // with the player and the shop keeps its money.
+        foreach (int till in new[] { 40, 49 })
+        {
+            shop.CurrentMoney = till;
+            Row(backpack, "铁剑").Button.OnPointerClick(null);
+            AssertHoldings(10, till, count - 1, true);
+        }
         shop.CurrentMoney = 1050;
         // With 1050 the shop pays 50: the player has 60 again, the shop 1000, and the sword is
         // back in its goods.
